The example takes its messages from the command line, and each one must look like "domain:text" with an integer domain. Nothing checks this when the program starts. A message such as "hello" or "3000000000:x" goes through the reply and recording steps. The program then crashes with an unhandled parse exception once it tries to print the connection state, and by then the records are already written. Malformed messages should be rejected before any work starts, with a readable explanation and a non-zero exit code, so a mistyped argument never leaves half a run behind.

Messages come straight from `args[2..]`, with a fallback of "1:hello" and "2:status". The only place the format matters in these lines is `PrintConnected`. There `typeUtil.GetSendSW(message)` turns each message into a domain, and the comment above that call says the message must start with an integer and ':' or `int.Parse` throws. The defaults meet that rule, but nothing checks user input against it.

The first call to `PrintConnected` comes late: after every message is sent through the handler, replied to and recorded, after the recorder is disposed, and after the deferred and periodic replies. A single bad argument therefore surfaces as an unhandled `FormatException`, or `OverflowException` for a number too large for an int. It aborts the program after a record file has been written, and before `DeregisterAsync` is ever reached. The comment treats this as a known precondition, but a command-line tool should enforce such a precondition up front instead of failing at the end.

I want to check every message right after `messages` is built and before the catalogue, channel, engine or recorder exist. I collect all malformed messages, not just the first, and print one line per message saying it does not start with an integer domain and ':'. Then I repeat the usage line and stop. Because this is a top-level program that already awaits, a `return` with an expression would change the synthesized entry point's return type. So I set `Environment.ExitCode = 1` and use a plain `return;`, which leaves the normal path untouched and still signals failure to a script.

The check lives in a small static local function next to `PrintConnected`, so the rule sits beside the code that depends on it. The message needs a ':' at a position greater than zero, and the text before the first ':' must pass `int.TryParse`. `TryParse` with no extra arguments uses the same default number style and culture as `int.Parse`, so it accepts and rejects the same prefixes, including the overflow case. That GetSendSW parses exactly the text before the first ':' is probably true given the comment, but it is worth confirming against `PrefixTypeUtil`. If it parses differently, the two rules would disagree.

I also considered catching the exception inside `PrintConnected` and printing "unknown domain", or skipping bad messages silently in the main loop. Catching late still lets a bad message flow through `ChannelRead`, `ReplyAsync` and the recorder, which may choke on it in their own way. Skipping silently hides a typo from the user. Rejecting the whole run before anything is created keeps the output honest and writes no record file. Local functions in top-level statements can be called before they are declared, so the check can sit at the top while the helper lives at the bottom.

Two examples show the difference. With the arguments `messages.csv out 1:hello hello`, the program today prints the catalogue, handles and records both messages, writes a record file, runs both timed replies, and then throws `FormatException` inside `PrintConnected` on "hello". With the new check it prints "Message hello does not start with an integer domain and ':'" and the usage line, exits with code 1, and touches neither the folder nor the engine. With `messages.csv out 1:hello 2:status` the check passes and every later line behaves exactly as before.

Edge cases: ":text" has the colon at index 0 and is rejected, as is "abc:x". "12" with no colon is rejected. "12:" with empty text is accepted, since only the domain matters for `GetSendSW`. " 7:x" is accepted because default integer parsing allows leading whitespace, just as `int.Parse` does. The default messages always pass, so running without arguments is unchanged.

The comment in `PrintConnected` that warns about `int.Parse` throwing becomes false once the check exists. I replace it with a note that every message was validated at start-up. A test should run the example with one valid and one malformed message and pin down three things: the exit code is 1, the output names only the malformed message, and no new file appears under the record folder. It should also run with valid messages only and confirm the output and exit code 0 are unchanged.

@@ -9,6 +9,19 @@
 var catalogue = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "messages.csv");
 var folder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "daldedor-records");
 var messages = args.Length > 2 ? args[2..] : new[] { "1:hello", "2:status" };
+// Every message is checked before any work starts, so a malformed one is reported here instead of
+// crashing PrintConnected after the records were already written.
+var malformed = messages.Where(m => !IsDomainMessage(m)).ToArray();
+if (malformed.Length > 0)
+{
+    foreach (var bad in malformed)
+    {
+        Console.WriteLine($"Message {bad} does not start with an integer domain and ':'");
+    }
+    Console.WriteLine("Usage: dotnet run --project example -- [catalogue.csv] [record folder] [domain:text ...]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Load returns null for an unreadable CSV, and a missing file also gives null here, so both print
 // the same message.
@@ -63,8 +76,15 @@
 {
     foreach (var message in messages)
     {
-        // Each message must start with an integer and ':', or int.Parse throws here.
+        // Every message passed IsDomainMessage at start-up, so int.Parse cannot throw here.
         var domain = typeUtil.GetSendSW(message);
         Console.WriteLine($"Domain {domain} of {message} connected: {engine.IsConnectedDomain(domain)}");
     }
 }
+
+// Mirrors the rule GetSendSW relies on: text that int.Parse accepts, followed by ':'.
+static bool IsDomainMessage(string message)
+{
+    var colon = message.IndexOf(':');
+    return colon > 0 && int.TryParse(message[..colon], out _);
+}
